When a pickup notice is already on screen and a different item is picked up, the new notice always takes the first of the three notice slots. It wipes out the notice that is still showing, even when the other two slots are empty. Both the normal pickup path and the refund path do this. A new item should go into a free slot when one exists, so that earlier notices stay readable for their full time.

Both single-item methods, AddItem(int, int) and AddItemRefund, first scan the three notice slots for one whose addItemArray entry matches the incoming id. If they find one, they add to that slot's running total and shake it. If they find none, slot is still at its initial value of 0. The "new notice" branch then stops slot 0's hide timer, overwrites addItemArray[0] and addItemRunningTotal[0], and swaps the sprite and text. Slots 1 and 2 are never chosen for a new id in these two methods. Only the batch overload spreads items out, because it starts from slot = i.

Suppose id 5 is picked up and, a second later, id 7 is picked up. Today slot 0 first shows "+1" for 5. Then that notice is replaced outright by id 7 and its hide timer is stopped, while slots 1 and 2 stay hidden. With the new lines, id 7 finds slot 1 free and shows there. Id 5 keeps its notice until its own DisablePickupObj runs out. If a third and a fourth distinct id arrive while all three slots are busy, the fourth still falls back to slot 0, which is exactly today's behaviour.

I decide a slot is free when addItemArray holds -1 or its pickupNotificationObj is inactive. DisablePickupObj hides the object first and then writes -1, so a slot that has finished its fade-out passes either test. A slot in the middle of pickupOut is still active and still holds its id, so it counts as busy. The activeSelf test also covers the start of a session, when the array may still hold default values and no notice has ever been shown. I could instead have picked the oldest notice, or rotated through the slots. Both would need extra state beyond the three arrays these methods already share. Choosing the first free slot and otherwise keeping 0 fixes the visible problem and changes nothing when the slots are full.

The extra search runs only when no slot matched, so the matching path is untouched. Everything after the slot is chosen already works through slot: the coroutine stop and restart, the dewdrop special case for id 999, the running totals, and the Unlock calls for the 120 to 159 ranges. I don't change the batch AddItem overload, because its slot = i default already spreads new items. Slot 3, which the wish and crafting code drives by itself, is outside the 0 to 2 range both loops scan, so it is unaffected. The comment in AddItem that says a new item always takes the first slot becomes false and has to be rewritten.

A test should cover three cases. Two distinct ids within three seconds should leave pickupNotificationObj[0] and [1] both active, with addItemArray holding the two ids in order. When three slots are busy, a fourth distinct id should land in slot 0. A repeat of an id that is already shown should still add to its running total in place and not take a free slot. The same three cases should pass through AddItemRefund.

@@ -113,8 +113,17 @@
                 break;
             }
         }
-        // When an unmatched id arrives, slot stays 0, so a new item always takes the first slot
-        // and replaces what it showed.
+        // When an unmatched id arrives, the first slot that is no longer showing a notice is used,
+        // so a new item does not replace a visible notice while another slot sits empty. Slot 0
+        // is replaced only when all three slots are still busy.
+        if (!alreadyShown) {
+            for (int i = 0; i < 3; i++) {
+                if (addItemArray[i] == -1 || !pickupNotificationObj[i].activeSelf) {
+                    slot = i;
+                    break;
+                }
+            }
+        }
         if (alreadyShown) {
             // Stops the old hide timer so it cannot hide the slot while the restarted notice is
             // showing.
@@ -191,6 +200,16 @@
                 alreadyShown = true;
                 slot = i;
                 break;
+            }
+        }
+        // As in AddItem, an unmatched id takes the first free slot and falls back to slot 0 only
+        // when all three slots are still showing a notice.
+        if (!alreadyShown) {
+            for (int i = 0; i < 3; i++) {
+                if (addItemArray[i] == -1 || !pickupNotificationObj[i].activeSelf) {
+                    slot = i;
+                    break;
+                }
             }
         }
         if (alreadyShown) {
